Choosing a unit in the EU column filter can hide every row it examines, including rows that show exactly that unit. The cell text is lowercased before it is compared, but the value mapped to the chosen key is compared as written. Any mapped value containing a capital letter can therefore never match.

The filter should keep rows whose unit equals the chosen one regardless of letter case, both across all channels and on the selected page. Units that match today must keep matching, and RESET must behave as it does now.

Both filter methods decide a row's visibility with the same expression: the cell's text is turned to lower case and compared with what param.GetParamValue returns for the chosen key. Only the left side is normalised. The comment above the first comparison even admits this, saying a match needs GetParamValue to return lowercase text. Nothing in these lines enforces that condition, so the filter rests on a spelling convention in another class.

The consequence is easy to work out. If the chosen key maps to a value such as "MPa" and the cell also reads "MPa", the left side becomes "mpa" and the right side stays "MPa". They differ, so control falls through to the assignment that sets Visible to false. Since no lowercased text can contain a capital, no cell content at all can satisfy the test for that key. The user picks a unit and every row being tested disappears, which looks like an empty result instead of a faulty comparison.

With both sides lowercased, the same input gives "mpa" against "mpa" and the row stays visible. A value already written in lower case, say "mm" with a cell reading "mm", compares equal under the present lines and still does afterwards. A cell reading "kN" with the key mapped to "mm" gives "kn" against "mm" and is hidden in both cases. So the outcome changes only for mapped values that lowercasing alters.

I consider dropping the lowercasing from the cell side and comparing the texts exactly. That would repair the "MPa" case, but it would break a mapping that is deliberately lowercase: a cell "kPa" with the mapped value "kpa" matches today and would stop matching. Changing the mapped values in ParamEUFuncParam is no better, because they are probably used for other purposes where their spelling matters. Fixing the comparison here is the narrow choice.

I also prefer ToLower on both sides to an ordinal ignore-case comparison. Unit texts may contain symbols outside plain Latin letters, and the two approaches do not fold every such character in the same way. Keeping the lowercasing the cell side already uses means that a pair which matches today goes on matching, without my having to reason about individual characters or the current culture.

The expression exists twice, once for all channels and once for the page, and both copies carry the same fault. I want the rule to live in one private method that takes the cell text and the parameter object and answers whether the row shows the chosen unit. Each caller then assigns that answer straight to Visible. This is equivalent to the present shape, where a match sets true and returns and anything else sets false, and it stops the two methods drifting apart.

One detail needs care. Comparing a string with a null mapped value is harmless today: the result is false and the row is hidden. Calling ToLower on that null would throw instead. Whether GetParamValue ever returns null for an unknown key still has to be checked, but I keep the present outcome by treating a missing value as no match before lowercasing it.

RESET must not be caught up in this. The all-channel method returns before touching any row, as its summary states, and the page method shows the page's rows again. I therefore look the mapped value up inside the comparison, as now, and not once at the top of the method. An early lookup in the page method would ask ParamEUFuncParam for RESET, something the row test does not need, and it may not know that key. The lookup per row is the same work the present code does.

There is a limit I accept. Two units that differ only in letter case, such as "mPa" and "MPa", are treated as the same and would both stay visible. The cell side already discards that distinction, so a lowercase mapped value behaves this way today; the change extends it to mixed-case values. Showing a few rows too many is a milder fault than showing none, and telling such units apart would need exact spelling guarantees from the mapping.

A test should pin down both methods with a mixed-case mapped value and an identical cell, expecting the row to be visible, and with a different unit, expecting it hidden. It should also cover a lowercase mapped value against a mixed-case cell, since that works today, and RESET in each method. The comments need attention too: the file's opening description says the cell text is lowercased, and the remark about needing lowercase text becomes false, so both have to describe a comparison that ignores case.

@@ -1,6 +1,6 @@
 /*
  * Filter combo for the EU column of the channel grid. Choosing a value hides each row whose cell
- * text, lowercased, differs from the value that ParamEUFuncParam maps the chosen key to. "RESET"
+ * text differs, ignoring case, from the value that ParamEUFuncParam maps the chosen key to. "RESET"
  * means no filter. FilterInput works across all channels. FilterInputCHGroup works only on the
  * page chosen in ANALOG_CHSELECT and leaves rows off that page untouched. The two GetParamRange
  * methods build the offered choices: "RESET" first, then each key that at least one channel's
@@ -31,6 +31,7 @@
         }
 
         /// <summary>
+        /// Keeps a visible row only when its cell shows the chosen unit, whatever the letter case.
         /// For RESET the method returns before touching any row, so rows that are already hidden
         /// stay hidden here. FilterInputCHGroup shows them again instead.
         /// </summary>
@@ -50,14 +51,9 @@
                 {
                     return;
                 }
-                // The cell text is lowercased but the mapped value is not, so a match needs
-                // GetParamValue to return lowercase text.
-                if (form.DataGridView_CHList[name, count].Value.ToString().ToLower() == param.GetParamValue(this.Param._Param))
-                {
-                    form.DataGridView_CHList.Rows[count].Visible = true;
-                    return;
-                }
-                form.DataGridView_CHList.Rows[count].Visible = false;
+                //選択された単位の行のみ表示
+                string cellText = form.DataGridView_CHList[name, count].Value.ToString();
+                form.DataGridView_CHList.Rows[count].Visible = IsSelectedUnit(cellText, param);
             };
             Enumerable.Range(0, Manager.Ch).ToList().ForEach(x =>
             {
@@ -66,8 +62,27 @@
         }
 
         /// <summary>
+        /// True when the cell text is the unit that the chosen key maps to. Both texts are
+        /// lowercased, so a mapped value that contains capitals, for example "MPa", matches too.
+        /// Units that differ only in letter case are therefore treated as the same unit.
+        /// RESET is not a unit, so the filter methods handle it before calling this.
+        /// </summary>
+        /// <param name="cellText">Text of the unit cell of one row.</param>
+        /// <param name="param">Mapping from the chosen key to its unit text.</param>
+        private bool IsSelectedUnit(string cellText, ParamEUFuncParam param)
+        {
+            string unit = param.GetParamValue(this.Param._Param);
+            //単位が取得できない場合は一致なし
+            if (unit == null)
+            {
+                return false;
+            }
+            return cellText.ToLower() == unit.ToLower();
+        }
+
+        /// <summary>
         /// Filters only the rows of the page currently selected in ANALOG_CHSELECT and applies
-        /// RESET by showing those rows again.
+        /// RESET by showing those rows again. Units are compared as in FilterInput, ignoring case.
         /// </summary>
         public override void FilterInputCHGroup(string name)
         {
@@ -99,12 +114,9 @@
                     form.DataGridView_CHList.Rows[count].Visible = true;
                     return;
                 }
-                if (form.DataGridView_CHList[name, count].Value.ToString().ToLower() == param.GetParamValue(this.Param._Param))
-                {
-                    form.DataGridView_CHList.Rows[count].Visible = true;
-                    return;
-                }
-                form.DataGridView_CHList.Rows[count].Visible = false;
+                //選択された単位の行のみ表示
+                string cellText = form.DataGridView_CHList[name, count].Value.ToString();
+                form.DataGridView_CHList.Rows[count].Visible = IsSelectedUnit(cellText, param);
             };
             Enumerable.Range(0, Manager.Ch).ToList().ForEach(x =>
             {
